The player view hands the client raw fields and a set of rules written only in comments. Is it the viewer's turn? May the viewer act now? Does the response window belong to the viewer or to the opponent? Is a battle under way? Every screen has to work these answers out again, and it is easy to show answer options while the opponent is the one answering. The view should answer these questions itself, without changing what it carries over the wire.

The record is a plain bag of required init properties. Several of them are nullable, and their meaning lives only in the doc comments. `ToAct` is null when nobody may act. `Window` carries options only while a response is being sought. `Battle` is null outside battle, and the comment tells the client to read battle state only when it is present. None of these rules is expressed in code. Each consumer has to compare `ToAct` or `ActivePlayer` against `Viewer` and null-check `Window` and `Battle` on its own. The window check has a trap. Whether `Window` is present says nothing about who is being asked. A screen that only tests `Window is not null` could offer the viewer buttons while the opponent holds the decision.

I want the view to answer the decision-point questions directly. `IsViewerTurn()` compares `ActivePlayer` with `Viewer`. `IsViewerToAct()` is true only when `ToAct` holds a player equal to `Viewer`. `TryGetViewerWindow` hands out `Window` only when the viewer is the one to act. `TryGetBattle` hands out `Battle` only when it is present. The two try methods take `[NotNullWhen(true)]` on their out parameters, so the nullable analysis lets callers use the result without another check. That attribute needs `System.Diagnostics.CodeAnalysis`, so the import comes along.

I make these methods and not computed properties, even though properties would read more naturally. The record sits in the wire namespace and is carried inside the session message as `View`. If the client ever serializes these records, for example to echo or store them, a serializer would probably emit public get-only properties as extra fields and change the shape. The compiler-generated record `ToString` would also start listing them. Methods touch neither. Equality stays the same too, since it only considers the record's fields. Nothing that constructs a `PlayerView` today has to change, because no new required member appears.

For the comparisons I use `Equals` rather than `==`. `PlayerId` is probably a value-like identifier, such as a record, struct or enum, and `Equals` behaves sensibly for all of those. `==` on an unknown class would fall back to reference equality. I unwrap `ToAct` with the `is { } actor` pattern. That works whether `PlayerId?` turns out to be a nullable struct or a nullable reference, so the code does not depend on which it is.

Some examples. Take `Viewer` P1, `ToAct` P2 and a non-null `Window`. Today the raw data suggests there are options on the table. With the new members, `IsViewerToAct()` is false, and `TryGetViewerWindow` returns false with `window` null, so no buttons appear. With `ToAct` P1 and the same window, it returns true and yields that window object. With `ToAct` null, `IsViewerToAct()` is false whatever `Window` holds. If `ActivePlayer` is P1 while `ToAct` is P2, for instance the opponent responding on the viewer's own turn, then `IsViewerTurn()` is true and `IsViewerToAct()` is false. That is exactly the distinction screens need. With `Battle` null, `TryGetBattle` returns false and a null out value. Otherwise it returns the same instance.

The existing properties and their comments stay accurate, so no doc needs mending. Tests should pin down the cases above. `IsViewerToAct` should be covered for ToAct equal to Viewer, equal to the opponent, and null. `TryGetViewerWindow` should be covered for window present with the viewer acting, window present with the opponent acting, and window absent. `TryGetBattle` needs one case with a battle and one without. One more test should check that serializing a view gives the same output as before the change.

@@ -1,6 +1,7 @@
 namespace Badlands.Client.Wire;
 
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
 /// What the viewer sees at one decision point.
@@ -30,6 +31,17 @@
     /// Null when no player may act at this decision point.
     /// </summary>
     public required PlayerId? ToAct { get; init; }
+
+    /// <summary>
+    /// True when the viewer is the active player, whether or not the viewer may act right now.
+    /// </summary>
+    public bool IsViewerTurn() => ActivePlayer.Equals(Viewer);
+
+    /// <summary>
+    /// True when the viewer is the player who may act; false when the opponent may act or nobody may.
+    /// </summary>
+    public bool IsViewerToAct() => ToAct is { } actor && actor.Equals(Viewer);
+
     /// <summary>
     /// Null when no input is being sought from anyone.
     /// </summary>
@@ -45,6 +57,29 @@
     /// </summary>
     public required BattleView? Battle { get; init; }
 
+    /// <summary>
+    /// Yields the answer options only when a response is being sought and the viewer is the one who
+    /// may give it; the options stay out of reach while the opponent is answering.
+    /// </summary>
+    /// <param name="window">The viewer's answer options, or null when the viewer has nothing to answer.</param>
+    /// <returns>True when the viewer must answer now.</returns>
+    public bool TryGetViewerWindow([NotNullWhen(true)] out ResponseWindowView? window)
+    {
+        window = IsViewerToAct() ? Window : null;
+        return window is not null;
+    }
+
+    /// <summary>
+    /// Yields the battle presentation only while a battle is underway.
+    /// </summary>
+    /// <param name="battle">The battle presentation, or null outside battle.</param>
+    /// <returns>True during battle.</returns>
+    public bool TryGetBattle([NotNullWhen(true)] out BattleView? battle)
+    {
+        battle = Battle;
+        return battle is not null;
+    }
+
     public required IReadOnlyList<PendingDuelResult> PendingDuelResults { get; init; }
 
     /// <summary>
